Vec3D loses its answers for very small and very large vectors. The polar readout, the length and Norm all square the components first. For components below about 1e-154 the squares underflow to zero, and above about 1e154 they overflow to infinity. Then phi, theta and r come out as 0, ±pi/2 or infinity instead of the true angles and length. Dividing by a tiny scalar goes through its reciprocal, which overflows, so normalising a tiny vector yields infinities and NaN.

These operations should give correct results across the whole double range. Results for ordinary magnitudes should not change.

Every polar quantity in `GetElement(pol_index)` is built from `rhoSqr = x*x + y*y`. Phi tests `rhoSqr == 0.0` to decide whether there is an azimuth. Theta takes `Math.Sqrt(rhoSqr)` as the horizontal leg for `Atan2`. The default case returns `Math.Sqrt(rhoSqr + z*z)`. `Norm` is `Math.Sqrt(Dot(Vec, Vec))`, the same sum of squares. Squaring doubles the exponent, so any component whose magnitude lies outside roughly 1e-154 to 1e154 pushes the intermediate out of range. The final answer itself would be perfectly representable.

The effects are concrete. For (1e-200, 1e-200, 0), `rhoSqr` underflows to 0, so phi returns 0 instead of pi/4. For (1e-200, 0, 1e-200), theta becomes `Atan2(1e-200, 0)` = pi/2 instead of pi/4. For (1e200, 0, 1e200), `rhoSqr` is infinity, so theta is `Atan2(1e200, ∞)` = 0 and the length is infinity, instead of pi/4 and about 1.414e200.

Division has a matching flaw. `operator /` computes `(1.0 / fScalar) * Vec`. For a subnormal divisor such as 3e-310, the reciprocal is already infinite. So (3e-310, 0, 0) / 3e-310 gives (∞, NaN, NaN) because ∞·0 is NaN. The correct result is (1, 0, 0). Callers normalise with `v / Vec3D.Norm(v)`. Even after Norm is fixed, that pattern breaks for tiny vectors unless division is fixed too.

I want a scale-safe length routine that every one of these paths uses. One alternative is to nest a two-argument hypotenuse, computing rho and then hypot(rho, z). That changes the rounding of the ordinary case, because sqrt(sqrt(a)²+b) is not bit-identical to sqrt(a+b). Instead I plan a private three-argument `Length(x, y, z)`. It first forms `x*x + y*y + z*z` in the same left-to-right order as `Dot` and the old default case. If that sum lies between the smallest normal double and `double.MaxValue`, it returns `Math.Sqrt` of it directly. Only outside that band does it scale each component by the largest magnitude before squaring and multiply back afterwards.

The range test also rejects NaN, since comparisons with NaN are false. The fallback handles the special cases explicitly. A zero, NaN or infinite scale is returned as is, which matches what the plain formula gave for an all-zero vector, a NaN component or an infinite component. Rho is then `Length(x, y, 0.0)`. Adding 0.0 to a non-negative sum changes nothing, so in the ordinary range phi, theta, r and `Norm` stay bit for bit what they were. The constant for the smallest normal double has to be written out, because the framework does not name it.

With rho computed safely, `rho == 0.0` holds only when x and y are both exactly zero, which is the true z axis. So the phi guard and the theta origin guard keep their meaning, and the comments only need rewording from "squared distance" to "distance". The example vectors then give pi/4 for phi, pi/4 for theta, and 1.414e200 for the length. Theta still returns ±pi/2 on the z axis and 0 at the origin.

For division I will divide each element by the scalar directly. A fallback to the reciprocal when it happens to be finite would still round twice and add branches for no gain. Direct division fixes the subnormal case and still yields ±∞ or NaN per element for a zero divisor, without an exception, so that comment stays true in substance and only loses its mention of the reciprocal. The one observable change for ordinary inputs is that x/s can differ from x·(1/s) in the last bit. The new value is the correctly rounded one, and the existing tests probably compare with tolerances, so I accept that difference. Other callers mostly normalise vectors of moderate size and should see at most that last-bit change. `Dot` stays as it is, since callers use it for angle cosines and it is not a length.

A test should pin down the cases that break today. Phi of (1e-200, 1e-200, 0) should be pi/4, and theta of (1e-200, 0, 1e-200) should be pi/4. Theta of (1e200, 0, 1e200) should be pi/4, with r close to 1.414e200. Norm of (3e-310, 4e-310, 0) should be about 5e-310, and dividing that vector by its norm should give (0.6, 0.8, 0). It should also check that the origin still yields 0 for phi, theta and r, that a NaN component still propagates, and that (0, -1, 0) still gives 3pi/2.

@@ -13,6 +13,9 @@
     class Vec3D
     {
         private readonly double[] m_Vec = new double[3];
+
+        // The smallest normal double. Sums of squares below it have lost precision to underflow.
+        private const double SmallestNormal = 2.2250738585072014E-308;
 
         public Vec3D(double X, double Y, double Z)
         {
@@ -47,23 +50,24 @@
 
         public double GetElement(pol_index Index)
         {
-            // This is the squared distance from the z axis, shared by the phi and theta cases.
-            double rhoSqr = m_Vec[0] * m_Vec[0] + m_Vec[1] * m_Vec[1];
+            // This is the distance from the z axis, shared by the phi and theta cases. It is
+            // computed without overflow or underflow, so it is 0 only when x and y are both 0.
+            double rho = Length(m_Vec[0], m_Vec[1], 0.0);
             switch (Index)
             {
                 case pol_index.phi:
                     // The origin and the z axis have no azimuth; 0 is returned there.
-                    double phi = (rhoSqr == 0.0) ? 0.0 : Math.Atan2(m_Vec[1], m_Vec[0]);
+                    double phi = (rho == 0.0) ? 0.0 : Math.Atan2(m_Vec[1], m_Vec[0]);
                     // Atan2 lies in (-pi, pi], so negatives are shifted into 0..2pi. For example,
                     // (0, -1, 0) gives -pi/2, which becomes 3pi/2.
                     return (phi < 0.0) ? phi + 2.0 * Math.PI : phi;
                 case pol_index.theta:
                     // Only the origin gets 0 here. On the z axis Atan2 still gives +pi/2 or -pi/2
                     // by the sign of z.
-                    return (rhoSqr == 0.0 && m_Vec[2] == 0.0) ? 0.0 : Math.Atan2(m_Vec[2], Math.Sqrt(rhoSqr));
+                    return (rho == 0.0 && m_Vec[2] == 0.0) ? 0.0 : Math.Atan2(m_Vec[2], rho);
                 // Any index other than phi or theta gives the length.
                 default:
-                    return Math.Sqrt(rhoSqr + m_Vec[2] * m_Vec[2]);
+                    return Length(m_Vec[0], m_Vec[1], m_Vec[2]);
             }
         }
 
@@ -74,7 +78,7 @@
 
         public static double Norm(Vec3D Vec)
         {
-            return Math.Sqrt(Dot(Vec, Vec));
+            return Length(Vec.m_Vec[0], Vec.m_Vec[1], Vec.m_Vec[2]);
         }
 
         public static double Norm(ref Vec3D Vec)
@@ -105,9 +109,29 @@
 
         public static Vec3D operator /(Vec3D Vec, double fScalar)
         {
-            // This multiplies by the reciprocal, so dividing by 0 gives infinities or NaN per
-            // element rather than an exception.
-            return (1.0 / fScalar) * Vec;
+            // Each element is divided directly, so a tiny divisor does not overflow through its
+            // reciprocal, and dividing by 0 gives infinities or NaN per element rather than an
+            // exception.
+            return new Vec3D(Vec.m_Vec[0] / fScalar, Vec.m_Vec[1] / fScalar, Vec.m_Vec[2] / fScalar);
+        }
+
+        /// <summary>
+        /// The Euclidean length of (x, y, z). When the plain sum of squares is a normal, finite
+        /// double it is used as is; otherwise the components are scaled by the largest magnitude
+        /// first, so very small or very large vectors neither underflow to 0 nor overflow.
+        /// </summary>
+        private static double Length(double x, double y, double z)
+        {
+            double sumSqr = x * x + y * y + z * z;
+            if (sumSqr >= SmallestNormal && sumSqr <= double.MaxValue)
+                return Math.Sqrt(sumSqr);
+            double scale = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+                return scale;
+            double sx = x / scale;
+            double sy = y / scale;
+            double sz = z / scale;
+            return scale * Math.Sqrt(sx * sx + sy * sy + sz * sz);
         }
     }
 }
